When the network link fails while a frame is already waiting on it, the device does not take the failure into account. A connect that fails during the wait is still reported as something to wait for. A frame waiting for a reply sits out the full wait even though the link has gone. A failed or dropped link should end the wait promptly and be reported as nothing to wait for, so that no frame is held up for a message that cannot come.

Awaiting asks at its start whether the manager is missing or IsError is set, and answers false if so. After that it may spend up to WaitMilliseconds, which is 20, inside a SpinWait, and the link can change state during that time. The cause of the problem is that the answers given after the two waits do not fully take account of what happened during them. The opening check is right when it runs, but it can be out of date by the time the method returns.

In the connect branch the wait already stops on either manager.isConnected or QualetraNetworkManager.IsError, so a failure does cut it short. The branch then returns true whichever of the two ended it. Take a connect that is refused 3 ms into the wait: SpinUntil returns at about 3 ms with IsError set, and the present code still says there is something to wait for. Returning the negation of IsError gives false there. It leaves true for a connect that succeeded and for one still under way after 20 ms, since IsError is unset in both.

The reply branch has the opposite fault. Its wait looks only at received.Count. With one message sent, none received and the link dropping 5 ms in, the present code goes on spinning for the remaining 15 ms or so and only then returns false, because isConnected is read again at the end. If IsError is raised while isConnected still reads true, it spins the full 20 ms and answers true. Whether the manager ever holds those two states together still has to be checked, but the answer should not depend on that. With the link's state in the wait condition, both cases end at about 5 ms with false.

The condition for a usable link is then needed three times: before the reply wait, inside it and in the final answer. I put it in a small private helper, IsUp, which combines isConnected with the absence of IsError, so that the three cannot drift apart. Shortening WaitMilliseconds would only make the wasted time smaller, would still give the wrong answer for a failed connect, and would cut the time a healthy reply has to arrive. The connect branch cannot use IsUp for its answer, because a connect still in progress is not connected yet and must go on counting as awaited.

Some behaviour I deliberately keep. A message that has been received while the link is no longer connected gives false today, and it still does; whether the manager would ever handle such a message is a separate question. On a healthy link nothing differs: a reply arriving ends the wait as before, and a reply that is slow still gives true after 20 ms, because sent.Count is above zero. The class summary describes the wait as bounded only by time, so it should also say that a failed connect or a dropped link ends it.

The engine takes this method as its AwaitingReplies, so the visible difference there is that a frame in which the link fails is no longer told to wait. A developer test also polls the method for up to 2000 ms until it returns true; with a connect that succeeds, it gets what it gets now. Tests should pin down three things: a connect refused during the wait gives false, a link dropped with a reply outstanding gives false well before the 20 ms are over, and a connect merely still pending gives true. The timing check needs a generous margin, since SpinUntil makes no exact promise.

@@ -12,13 +12,23 @@
     /// The manager's state is read through its public members (Initialized, IsError, isConnected);
     /// what it has sent and received is held only in its private lists, which nothing public
     /// tells, so those two are read by reflection. A frame waits up to 20 ms of wall time for the
-    /// connect or a reply to arrive.
+    /// connect or a reply to arrive, but no longer than the link holds: once the connect has
+    /// failed or the link has dropped, nothing more will come and nothing is waited for.
     /// </summary>
     public static class NetworkLink
     {
         private const int WaitMilliseconds = 20;
         private static readonly FieldInfo Sent = typeof(QualetraNetworkManager).GetField("networkMessageList", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly FieldInfo Received = typeof(QualetraNetworkManager).GetField("networkDataList", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Whether the link can still bring a reply: it is connected and has met no error. Read
+        /// anew at each call, as the link may fail while a frame waits.
+        /// </summary>
+        private static bool IsUp(QualetraNetworkManager manager)
+        {
+            return manager.isConnected && !QualetraNetworkManager.IsError;
+        }
 
         public static bool Awaiting()
         {
@@ -29,13 +39,17 @@
             {
                 // A frame waits a little for the connect in wall time, as a real one would last.
                 SpinWait.SpinUntil(() => manager.isConnected || QualetraNetworkManager.IsError, WaitMilliseconds);
-                return true;
+                // The connect may have failed meanwhile; one still under way is waited for again.
+                return !QualetraNetworkManager.IsError;
             }
             ICollection sent = (ICollection)Sent.GetValue(manager);
             ICollection received = (ICollection)Received.GetValue(manager);
-            if (manager.isConnected && sent.Count > 0 && received.Count == 0)
-                SpinWait.SpinUntil(() => received.Count > 0, WaitMilliseconds);
-            return manager.isConnected && (sent.Count > 0 || received.Count > 0);
+            if (IsUp(manager) && sent.Count > 0 && received.Count == 0)
+            {
+                // A link that drops brings no reply, so the wait ends with it.
+                SpinWait.SpinUntil(() => received.Count > 0 || !IsUp(manager), WaitMilliseconds);
+            }
+            return IsUp(manager) && (sent.Count > 0 || received.Count > 0);
         }
 
         /// <summary>
